A style entry accepts a list of attributes, but once it is built almost nothing can be read back. Callers can only ask whether an exact attribute text is present. The value of a "name=value" attribute is available only for displayAfter, and only when that name is written in exactly this case, although attribute lookups otherwise ignore case.

Entries should give back their attributes in declared order and return the value of any valued attribute by name, regardless of case. If a name is declared more than once, including for displayAfter, the first declaration should count. Existing attribute checks must keep their answers.

The entry takes its attributes as plain strings and pours them into _dictAttributes, a dictionary whose values are always null and which serves purely as a case-insensitive set. From that set two things come out: HasAttribute, which tests a whole attribute text, and _stOptDisplayAfter, which SearchDisplayAfter fills once at the end of the constructor. Everything else that was passed in stays locked inside the object.

That is awkward because the attributes clearly have structure. "displayAfter=Border" is a name and a value, and the class already knows how to take the two apart, but only for this one name and only through a hard-coded prefix. Any other attribute of the same form can be confirmed by HasAttribute if the caller already knows its value, which is of little help to someone who wants to find the value out.

There is also a plain inconsistency. The set is built with StringComparer.OrdinalIgnoreCase, while SearchDisplayAfter uses key.StartsWith("displayAfter="), which respects case and, without a comparison argument, also follows the current culture. So the same attribute is recognised by one member and overlooked by the other, depending on how its name happens to be written.

Take an entry built with the attributes "DisplayAfter=Border" and "hidden". Today HasAttribute("displayAfter=border") returns true, because the comparer ignores case, yet the loop finds no key that starts with the exact prefix, so DisplayAfter stays null. Whatever uses DisplayAfter for ordering then presumably treats the entry as having no wish at all. With the new lines HasAttribute still returns true, and DisplayAfter returns "Border".

The smallest remedy would be to pass StringComparison.OrdinalIgnoreCase to that StartsWith call. It cures the one symptom but keeps the hard-coded prefix, and the next valued attribute would need its own field and its own search loop. Since the need is to read attributes in general, I prefer to split each one once, when the entry is constructed, and let DisplayAfter become an ordinary lookup by name.

I put the splitting and the lookups into a private nested class, AttributeSet, instead of spreading more collections over the entry. It holds three views of the same input: the texts in declared order, the set of whole texts, and the values by name. The entry then needs one field for attributes where it had two, and the rules for duplicates live in one place. Being nested and private, the helper cannot clash with any other type in the namespace.

The order deserves its own list. A Dictionary makes no promise about the order in which it enumerates its keys, so today's rule for several displayAfter attributes rests on an implementation habit. A List records what was declared first, and the new Attributes property can then return a meaningful sequence. I hand it out through AsReadOnly, so a caller cannot cast it back to the list and change an entry from outside.

Duplicates keep collapsing as they do now. Assigning through the indexer with a text that differs only in case leaves the first key in place, and the new code reaches the same result by skipping a text that is already in the set. For "displayAfter=Border" followed by "displayAfter=BORDER" the surviving value is "Border" both before and after. Values keep the case they were written in; only names are compared without regard to it.

One mixed case does change, and it should. Given "DisplayAfter=Title" followed by "displayAfter=Border", the present loop skips the first and settles on "Border". The new lookup treats both as the same name and returns "Title", because the first declaration counts. That follows directly from ignoring case in names, and I think it is easier to explain than a result that hangs on capitalisation.

The split happens at the first equals sign. "displayAfter=a=b" therefore yields "a=b", exactly what removing the prefix yields today. An attribute that ends right after the sign gives a value of length zero, also as today, which remains distinct from null for an absent one. I do not trim anything: with a space before the sign the name contains that space, and such an attribute does not count as displayAfter now either.

Attributes without an equals sign, such as "hidden", are plain flags. They appear in Attributes and answer to HasAttribute, but GetAttributeValue returns null for them, just as it does for a name that is not there. A text that begins with the sign has no name, so I treat it the same way and record no value for it. A caller who has to tell a flag from an absent name still has HasAttribute for that.

Existing failure behaviour should hold as well. A null element in the sequence makes the dictionary indexer throw ArgumentNullException today, and ContainsKey throws the same exception for a null key, so a faulty list is still rejected during construction. GetAttributeValue refuses a null name with the same kind of check that HasAttribute applies to its argument, which keeps the two methods alike for anyone who uses both.

Both new members sit on the class, not on the interface, because extending an interface would force every implementer to follow. Code that holds only the interface has to cast, which the style class already does when it sets LocalizedKey on an entry. The comment on HasAttribute needs sharper wording too, since with lookup by name available it matters that this method compares the whole text, value included. The price is a list and a second small dictionary per entry, which is probably negligible for the handful of attributes an entry is likely to carry.

A test should pin down the mixed-case name giving "Border", the first of two declarations winning, "a=b" surviving as a value, and null for both flags and unknown names. It should also check that Attributes returns the texts in declared order without case-only duplicates, and that HasAttribute keeps its answers: true for the full text in any case, false for the bare name "displayAfter" when only "displayAfter=Border" was declared.

@@ -4,7 +4,8 @@
  * and set the state; the only later changes go through the internal setters for LocalizedKey and
  * for the meta info's base name and partial flag. Display names are rebuilt from the stored parts
  * on each access through DisplayNameHelper. Entry values are checked against their declared type
- * in the constructor, so each entry's Value matches its Type.
+ * in the constructor, so each entry's Value matches its Type. Entry attributes are split into
+ * names and values there as well and can be read back in the order they were declared.
  */
 using System;
 using System.Collections.Generic;
@@ -223,10 +224,10 @@
         private VisualizationStyleEntryType _type;
         private object _value;
         /// <summary>
-        /// Used as a case-insensitive set of attribute names; the values are always null.
-        /// </summary>
-        private Dictionary<string, object> _dictAttributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-        private string _stOptDisplayAfter; // maintained internally, saves reading all attributes when needed
+        /// Name of the attribute whose value is reported by DisplayAfter.
+        /// </summary>
+        private const string DisplayAfterName = "displayAfter";
+        private readonly AttributeSet _attributes;
 
         /// <summary>
         /// Value and attributes must be non-null and the value must fit the type; a null or empty
@@ -255,14 +256,7 @@
             _type = type;
             _value = value;
 
-            foreach (string st in attributes)
-            {
-                // The indexer rather than Add lets duplicate attributes, including ones differing
-                // only in case, collapse into one without throwing.
-                _dictAttributes[st] = null;
-            }
-
-            SearchDisplayAfter();
+            _attributes = new AttributeSet(attributes);
         }
 
         #region IVisualizationStyleEntry Members
@@ -301,22 +295,51 @@
         }
 
         /// <summary>
-        /// Matches regardless of case because of the dictionary's comparer.
+        /// Compares the whole attribute text regardless of case, so a "name=value" attribute is
+        /// only found together with its value; use GetAttributeValue to look it up by name.
         /// </summary>
         public bool HasAttribute(string stAttribute)
         {
             if (stAttribute == null)
                 throw new ArgumentNullException("stAttribute");
 
-            return _dictAttributes.ContainsKey(stAttribute);
+            return _attributes.Contains(stAttribute);
         }
 
         #endregion
 
+        #region attribute access
+
+        /// <summary>
+        /// The attribute texts in declared order; of texts differing only in case, just the first
+        /// is contained.
+        /// </summary>
+        public IEnumerable<string> Attributes
+        {
+            get { return _attributes.Declared; }
+        }
+
+        /// <summary>
+        /// Returns the value of the first "name=value" attribute with the given name, regardless
+        /// of the name's case, or null if there is none or the attribute has no value part.
+        /// </summary>
+        public string GetAttributeValue(string stName)
+        {
+            if (stName == null)
+                throw new ArgumentNullException("stName");
+
+            return _attributes.GetValue(stName);
+        }
+
+        #endregion attribute access
+
         #region internal properties
+        /// <summary>
+        /// The value of the displayAfter attribute, or null if the entry does not have one.
+        /// </summary>
         internal string DisplayAfter
         {
-            get { return _stOptDisplayAfter; }
+            get { return _attributes.GetValue(DisplayAfterName); }
         }
 
         #endregion internal properties
@@ -361,19 +384,59 @@
         #endregion debug value checks
 
         /// <summary>
-        /// Extracts the text after "displayAfter=", e.g. "displayAfter=Border" gives "Border"; the
-        /// prefix match is case-sensitive, and with several such attributes the first one the
-        /// dictionary enumerates wins.
-        /// </summary>
-        private void SearchDisplayAfter()
-        {
-            foreach (string key in _dictAttributes.Keys)
-            {
-                if (key.StartsWith("displayAfter="))
+        /// Holds the attributes of one entry: the texts in declared order, a case-insensitive set
+        /// of these texts and the values of "name=value" attributes by case-insensitive name.
+        /// </summary>
+        private sealed class AttributeSet
+        {
+            private readonly List<string> _declared = new List<string>();
+            // Used as a set; the values are always null.
+            private readonly Dictionary<string, object> _dictTexts = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> _dictValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            internal AttributeSet(IEnumerable<string> attributes)
+            {
+                foreach (string st in attributes)
                 {
-                    _stOptDisplayAfter = key.Remove(0, "displayAfter=".Length);
-                    break;
+                    // Duplicates, including ones differing only in case, collapse into the first.
+                    if (_dictTexts.ContainsKey(st))
+                        continue;
+
+                    _dictTexts.Add(st, null);
+                    _declared.Add(st);
+                    AddValue(st);
                 }
+            }
+
+            internal IEnumerable<string> Declared
+            {
+                get { return _declared.AsReadOnly(); }
+            }
+
+            internal bool Contains(string stAttribute)
+            {
+                return _dictTexts.ContainsKey(stAttribute);
+            }
+
+            internal string GetValue(string stName)
+            {
+                string stValue;
+                return _dictValues.TryGetValue(stName, out stValue) ? stValue : null;
+            }
+
+            /// <summary>
+            /// Splits at the first '=', e.g. "displayAfter=Border" gives "Border" for the name
+            /// "displayAfter"; texts without a name or without '=' have no value.
+            /// </summary>
+            private void AddValue(string stAttribute)
+            {
+                int iSeparator = stAttribute.IndexOf('=');
+                if (iSeparator <= 0)
+                    return;
+
+                string stName = stAttribute.Substring(0, iSeparator);
+                if (!_dictValues.ContainsKey(stName))
+                    _dictValues.Add(stName, stAttribute.Substring(iSeparator + 1));
             }
         }
     }
